When an image upload fails or returns an unexpected reply, sending a tweet crashes inside the upload callback. The on-screen status then stays at "Tweeting..." for good. A failed upload should end with the same "Tweet failed." status as a failed post, with the reason printed. Successful uploads should go on to post the tweet exactly as they do now.

SendTweet sets the status to "Tweeting..." and starts PostImage with OnUploadImage as the callback. OnUploadImage calls webdata.Split('"') before it looks at success. It then reads data[5] as the media reference, and only when success is true. This goes wrong in three ways. If the upload fails and webdata is null, which is probably what the Twitter helper passes on a network error, Split throws a NullReferenceException. If the upload succeeds but the reply has fewer than six quote-delimited pieces, data[5] throws IndexOutOfRangeException. If the upload fails with a non-null body, nothing throws, but nothing is posted and nothing updates the status. In all three cases the user is left with "Tweeting..." and no sign that the attempt is over.

I want one flow in the callback. Leave early with a visible failure when the upload did not succeed or the body is empty. Split the reply only after that. Check that the sixth piece exists and is not empty before handing it to PostTweet. For the status text I reuse "Tweet failed.", which OnPostTweet already shows on a failed post, so a user sees the same message whichever step failed. Each failure branch also prints a line, the way OnRequestTokenCallback and OnAccessTokenCallback do on failure. The unexpected-reply case includes the raw reply so the cause can be read from the log. I considered catching the exceptions around the split and index. An explicit length check says what is expected and does not hide other errors, so I prefer it.

The success path stays as it is. The sixth piece is still taken as the media reference and passed with tweet, the consumer key and secret, and m_AccessTokenResponse to PostTweet with OnPostTweet as the callback. I keep the existing comment about the sixth piece and drop the parts that become false: the throw on null data, the IndexOutOfRangeException, and the status staying at "Tweeting...". Callers still only call SendTweet, so nothing outside this method's callback changes. SendTweet itself keeps its FormatException behaviour for a bad TWITMSG. That is a separate problem and stays out of this change.

Two examples. First, success is false and webdata is null. Today Split throws and the status stays "Tweeting...". Afterwards "OnUploadImage - failed." is printed and the status becomes "Tweet failed.". Second, success is true and webdata is "{}". That string has no quotes, so data has one element and today data[5] throws. Afterwards the length check sees 1 < 6, prints the unexpected reply and sets "Tweet failed.". A reply with at least six pieces and a non-empty sixth one still reaches PostTweet unchanged.

A test should drive OnUploadImage through SendTweet with a failing upload and assert that the status text ends as "Tweet failed." and no exception escapes. A second case should pass a short successful reply and check the same. A third case should keep a well-formed reply reaching the "Tweet succedded!" status.

@@ -166,15 +166,26 @@
     private void OnUploadImage(bool success, string webdata, string tweet)
     {
 
-        // Splitting on quotes is done before success is checked, so a null webdata throws even
-        // when the upload failed.
+        // A failed upload or an empty reply ends the attempt with the same status a failed post
+        // shows, instead of leaving "Tweeting..." on screen.
+        if (!success || string.IsNullOrEmpty(webdata))
+        {
+            print("OnUploadImage - failed.");
+            messages.text = "Tweet failed.";
+            return;
+        }
+
+        // Takes the sixth quote-delimited piece of the upload reply as the media reference for
+        // the post; a reply without a usable sixth piece is reported as a failed tweet.
         string[] data = webdata.Split('"');
-        if (success) {
-            // Takes the sixth quote-delimited piece of the upload reply as the media reference for
-            // the post; a reply with fewer pieces throws IndexOutOfRangeException. On a failed
-            // upload nothing is posted and the status stays at "Tweeting...".
-            StartCoroutine(Twitter.API.PostTweet(tweet, data[5], CONSUMER_KEY, CONSUMER_SECRET, m_AccessTokenResponse, OnPostTweet));
+        if (data.Length < 6 || string.IsNullOrEmpty(data[5]))
+        {
+            print("OnUploadImage - unexpected reply: " + webdata);
+            messages.text = "Tweet failed.";
+            return;
         }
+
+        StartCoroutine(Twitter.API.PostTweet(tweet, data[5], CONSUMER_KEY, CONSUMER_SECRET, m_AccessTokenResponse, OnPostTweet));
     }
 
     private void OnPostTweet(bool success)
